When a file record load through the shared list loader or a row count fails, nothing records which filter was being used, so the failing query is hard to identify. Write that context to the diagnostic trace on failure, while callers keep getting the same exceptions and results.

The worker assigns _where to the instance and calls LoadDataFromDataStore bare, and GetRecordsCount hands its where text straight to the row-count call. If either call throws, the exception leaves the method and this code says nothing about the filter, the loadToListDefinition or the additional parameters in play. That matters most for lambda callers: document code filters on CObjectID with a lambda, so the SQL text actually sent is something the caller never sees.

I want the record made where the final text is known, which is right around those two calls. Doing it in each caller would repeat the work and still miss the translated text. Tracing every successful load as well would be noisy, so I only write on failure. I see no logger in these lines, so System.Diagnostics.Trace is the modest choice. A bare throw passes the same exception object on, so any handling by type or message further up keeps working.

Take _where as "HL.lastVersion = 2", a dictionary holding jenPlatne, the All definition, and a load that throws InvalidOperationException with message "x". Today only that exception comes out. With the change it still comes out, and the trace also gets "cFMSSouborVDBAgendaP2O: load failed (InvalidOperationException: x), definition All, parameters: jenPlatne, where: HL.lastVersion = 2". A failing count with a null dictionary and a null where reports both as "(none)".

I write parameter names only, since turning arbitrary values into text could itself throw and hide the real error; the session id stays out of the trace altogether. The where text can carry filter values, so whoever enables a trace listener should treat the output accordingly. A load that rejects several rows under the Single definition probably throws from the same call, so it would be traced too, which is useful there. A test should attach a listener, force a failure in each path, and check that one entry appears and the same exception instance arrives, and that a successful call writes nothing.

@@ -105,7 +105,16 @@
             // Assigned even when null, so the instance's Where always equals the caller's
             // argument.
             db.Where = _where;
-            db.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+            try
+            {
+                db.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+            }
+            catch (Exception ex)
+            {
+                // Only records the filter that failed; the exception itself goes on to the caller.
+                System.Diagnostics.Trace.TraceError("cFMSSouborVDBAgendaP2O: load failed ({0}: {1}), definition {2}, parameters: {3}, where: {4}", ex.GetType().Name, ex.Message, loadToListDefinition, _addParams == null ? "(none)" : string.Join(", ", _addParams.Keys), _where ?? "(none)");
+                throw;
+            }
             return db.GetList();
         }
 
@@ -180,7 +189,15 @@
             var mapping = GetMDASQLSelectColumnMapping(typeof(cFMSSouborVDBAgendaP2O));
             var where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mapping);
 
-            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(@"cFMSSouborVDBAgenda", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
+            try
+            {
+                return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(@"cFMSSouborVDBAgenda", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("cFMSSouborVDBAgendaP2O: count failed ({0}: {1}), parameters: {2}, where: {3}", ex.GetType().Name, ex.Message, parameters == null ? "(none)" : string.Join(", ", parameters.Keys), where ?? "(none)");
+                throw;
+            }
         }
 
         /// <summary>
